Every article sent to the weblog server goes live at once, so nobody can look it over there first. Let a blog be set, through the plop setting "draft" with the value "true", to deliver new articles unpublished. Posts already live must stay live, and nothing changes without the setting.

Post sends an article with newPost when its reference has no postId and with editPost otherwise. Both calls end in a literal true, the publish flag, so every send asks the server to make the text public. The protocol already leaves room for a draft; this class just never asks for one. The choice belongs with the plop's own settings, where BlogId is already read, so I read "draft" there, ignoring case. Any other value, or none, keeps today's behaviour.

Simply passing false whenever the setting is on would be wrong for edits. Some servers probably treat an editPost with false as a request to take the post offline, so correcting a typo in a live article could make it vanish. I therefore need to know whether a post has ever been live. The reference already has a publishDate, and leaving it empty for a draft says exactly that, with no extra stored key. The flag is then false only when the setting is on and publishDate is empty.

Take a new article with "draft" set to "true". Today newPost gets true, publishDate is filled and the progress text starts with Posted. With the change newPost gets false, postId is stored, publishDate stays empty and the text starts with Saved draft. Sending it again gives editPost with false, so it remains a draft. Once the setting is cleared, the next send passes true and writes the date. An article that already has a postId and a publishDate gets editPost with true whether the setting is on or off.

One limit remains: a draft made public on the server itself still has no date here, so another send with the setting on passes false. Any code elsewhere that expects a date wherever there is a postId still has to be checked. Tests should pin the flag for a new article, a resent draft, a live post and a draft sent after the setting is cleared, along with publishDate in each case, and that an absent setting still sends true.

@@ -118,6 +118,14 @@
 						throw new OperationCanceledException("Login cancelled.");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if Settings["draft"] is "true": articles that were never live here are sent unpublished.
+		/// </summary>
+		private bool PostAsDraft
+		{
+			get { return string.Equals(Settings["draft"], "true", StringComparison.OrdinalIgnoreCase); }
 		}
 
 		private string BlogId
@@ -205,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Sends the article as a new post, or as an edit of the post it already has here; records postId and publishDate.
+		/// Sends the article as a new post, or as an edit of the post it already has here; records postId and, unless sent as a draft, publishDate.
 		/// </summary>
 		private void Post(Article article)
 		{
@@ -214,12 +222,16 @@
 			// The title is HTML-encoded inside a leading <title> element; ImportPost strips and
 			// decodes it on the way back.
 			string content = "<title>" + HttpUtility.HtmlEncode(article.Title) + "</title>" + article.Body;
+			// A draft has a postId but no publishDate. A post that has a publishDate was live
+			// already and is never sent back to draft.
+			bool publish = !PostAsDraft || r.Settings["publishDate"] != "";
 			if (r.Settings["postId"] == "")
-				r.Settings["postId"] = Convert.ToString(Call("newPost", BlogId, content, true));
+				r.Settings["postId"] = Convert.ToString(Call("newPost", BlogId, content, publish));
 			else
-				Call("editPost", r.Settings["postId"], content, true);
-			r.Settings["publishDate"] = MiscUtil.DateToRFC822String(DateTime.Now, true);
-			OnPublishArticleProgress(article, new StatusUpdateEventArgs("Posted \"" + article.Title + "\"", 100));
+				Call("editPost", r.Settings["postId"], content, publish);
+			if (publish)
+				r.Settings["publishDate"] = MiscUtil.DateToRFC822String(DateTime.Now, true);
+			OnPublishArticleProgress(article, new StatusUpdateEventArgs((publish ? "Posted \"" : "Saved draft \"") + article.Title + "\"", 100));
 		}
 
 		public override void RemovePost(Article article)
